A menu button's highlight can get stuck. When a panel is hidden while one of its buttons is selected and the selection then moves elsewhere, that button never hears about the deselection. It keeps its ">" prefix or red label, so two buttons can look selected when the panel is shown again.

Buttons should also get their highlight back if they are re-enabled while the EventSystem still has them selected. In every mode, a highlight that no longer matches the current selection should clear itself. That keeps keyboard and arcade navigation readable across panel switches.

Today the highlight is driven only by events. `OnSelect` adds the ">" prefix to a main-menu label, or turns any other label to `Parameters.CALTEVIO_RED`. `OnDeselect` writes back the cached `_button_text` and sets the colour to white. `Update` only ever adds highlight: it re-applies it when `Parameters.ARCADE` is set and the EventSystem's `currentSelectedGameObject` is this object, and nothing ever takes it away except `OnDeselect`.

That leaves a gap. The EventSystem delivers select and deselect through its event execution, which probably skips behaviours that are not active and enabled. Menus are usually switched by deactivating panels. Take a selected main-menu button "Play" whose panel is hidden, after which something else gets selected. No deselect reaches the component and the label stays ">Play". When the panel comes back, `Update` sees the button is not selected and does nothing, so ">Play" stays forever next to whichever button really holds the selection. A non-menu button stays red in the same way.

I want the highlight to follow real state rather than only the event stream. I will pull the two halves into private helpers. `ApplyHighlight` keeps the idempotent checks `Update` already uses, so setting the text or colour again never rebuilds the mesh needlessly. `ClearHighlight` does exactly what `OnDeselect` does now. A private `_highlighted` flag records whether this component has put a highlight on the label. `OnSelect` and `OnDeselect` become thin calls into the helpers, and the visible results stay the same: ">" plus the cached text, or red, on select, and the cached text in white on deselect.

With the helpers in place, the fix needs three hooks. `OnDisable` clears the highlight if one is applied, because once disabled the component can no longer count on hearing a deselect. `OnEnable` re-applies the highlight when the button is still the current selection, and clears a leftover one otherwise. `Update` keeps the arcade-only re-application unchanged. It also gains a branch that, in any mode, clears a highlight whose button is no longer selected. That catches a missed deselect even without a disable/enable cycle. I considered doing all of this in `Update` alone, but a disabled component gets no `Update` calls. The label would stay wrong for the whole time the panel is hidden, and any snapshot or reuse of that label in between would show it highlighted.

There is one ordering trap. On first activation `OnEnable` runs before `Start`, and `_event_system` may not even be assigned yet. The tests add the component and only afterwards inject `_event_system` and `_button_text_mesh_pro` by reflection. So `OnEnable` returns early while `_button_text` is still null, meaning `Start` has not cached the label. After that, later enables are safe. `OnDisable` only acts when `_highlighted` is true, which can only be set after a highlight was applied through the assigned text component.

For the prefix test in `ApplyHighlight` I use `StartsWith(">")` instead of `Substring(0,1)`. `OnSelect` now goes through the same check, and `Substring(0,1)` would throw on an empty label where the old unconditional `SetText` did not. For any non-empty text the two checks agree.

Examples. In arcade mode, "Play" is selected and shows ">Play". Its panel is deactivated and another button is selected. Under the present lines "Play" still reads ">Play" when the panel returns. Under the new lines `OnDisable` restores "Play" in white, and on re-enable the button is not selected, so it stays "Play". In the second case, an options button is selected and red when its panel is hidden, and it is still the selected object when the panel is shown again. The new `OnEnable` turns it red straight away instead of waiting for the next frame, and that happens outside arcade mode too, where `Update` would never have re-applied it.

Tests should cover several cases. Deactivating a selected button's GameObject restores the cached text and white colour. Reactivating it while it is still `currentSelectedGameObject` brings back the ">" prefix or the red colour. A button marked highlighted but no longer selected is cleared on the next `Update`, even with `Parameters.ARCADE` false. Adding the component before its fields are injected must not throw. The file header comment also has to mention the new clearing and restoring behaviour.

@@ -2,7 +2,10 @@
  * Highlights a button while it holds EventSystem selection, for keyboard or arcade navigation.
  * Main-menu buttons get a ">" prefix, other buttons turn red, and deselection restores the cached
  * label and white colour. Start preselects a button only in arcade mode. While the button stays
- * selected, Update keeps re-applying the highlight.
+ * selected, Update keeps re-applying the highlight in arcade mode, and in any mode it clears a
+ * highlight left behind once selection has moved on. Disabling the button clears its highlight,
+ * since no deselect event reaches a disabled component, and re-enabling a button that is still
+ * selected restores it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,7 @@
     private bool _main_menu_button;
 
     private string _button_text;
+    private bool _highlighted;
 
     private void Start() {
         // Outside arcade mode no button is preselected, whatever the Inspector flag says.
@@ -40,29 +44,64 @@
         _button_text = _button_text_mesh_pro.text;
     }
 
+    private void OnEnable() {
+        // On first activation this runs before Start has cached the label, so there is nothing to
+        // restore yet.
+        if (_button_text == null) {
+            return;
+        }
+        if (_event_system.currentSelectedGameObject == gameObject) {
+            ApplyHighlight();
+        }
+        else if (_highlighted) {
+            ClearHighlight();
+        }
+    }
+
+    private void OnDisable() {
+        // A disabled component receives no deselect event, so the label is reset now instead of
+        // staying highlighted after selection moves elsewhere.
+        if (_highlighted) {
+            ClearHighlight();
+        }
+    }
+
     private void Update() {
-        if (Parameters.ARCADE && _event_system.currentSelectedGameObject == gameObject) {
-            if (!_main_menu_button && _button_text_mesh_pro.color != Parameters.CALTEVIO_RED) {
-                _button_text_mesh_pro.color = Parameters.CALTEVIO_RED;
-            }
-            // Only the first character is checked, so the prefix is added once rather than again
-            // every frame.
-            if (_main_menu_button && !_button_text_mesh_pro.text.Substring(0,1).Equals(">")) {
+        bool is_selected = _event_system.currentSelectedGameObject == gameObject;
+        if (Parameters.ARCADE && is_selected) {
+            ApplyHighlight();
+        }
+        else if (!is_selected && _highlighted) {
+            // Selection moved on without a deselect event reaching this component.
+            ClearHighlight();
+        }
+    }
+
+    private void ApplyHighlight() {
+        // Only the first character is checked, so the prefix is added once rather than again
+        // every frame.
+        if (_main_menu_button) {
+            if (!_button_text_mesh_pro.text.StartsWith(">")) {
                 _button_text_mesh_pro.SetText(">" + _button_text);
             }
         }
+        else if (_button_text_mesh_pro.color != Parameters.CALTEVIO_RED) {
+            _button_text_mesh_pro.color = Parameters.CALTEVIO_RED;
+        }
+        _highlighted = true;
+    }
+
+    private void ClearHighlight() {
+        _button_text_mesh_pro.SetText(_button_text);
+        _button_text_mesh_pro.color = Color.white;
+        _highlighted = false;
     }
 
     public void OnSelect(BaseEventData eventData) {
-        if (_main_menu_button) {
-            _button_text_mesh_pro.SetText(">" + _button_text);
-            return;
-        }
-        _button_text_mesh_pro.color = Parameters.CALTEVIO_RED;
+        ApplyHighlight();
     }
 
     public void OnDeselect(BaseEventData eventData) {
-        _button_text_mesh_pro.SetText(_button_text);
-        _button_text_mesh_pro.color = Color.white;
+        ClearHighlight();
     }
 }
